When the CD default is on and a recordable drive is found, the pending export dialog fills in that drive as the destination by itself. Starting or cancelling then stores the drive as the last export directory, overwriting the folder the user chose earlier. The next time no drive is found, the dialog offers the disc drive again instead of that folder. A destination on a drive the dialog filled in by itself should no longer replace the remembered folder, whether the user starts or cancels. Any other destination should still be remembered, and exports should still go where the dialog says.

The dialog has two sources for its destination. If View.IsCDDefaultExpPath is true and emtpyRecordableDrive is not empty, the destination is the drive name followed by a colon and a backslash. Otherwise it is whatever the LastExportDirectory setting holds, with an ExportedMedia folder as the fallback when that setting is empty. The second branch is meant to bring back a folder the user worked with before.

The trouble is on the writing side. Both OnCancelExportPending and StartPendingExport pass View.DestinationFolder straight to SetString under LastExportDirectory, without asking where the value came from. When the dialog has put the drive there itself, the user has chosen nothing, yet the drive is recorded as the last directory. Cancelling is enough to do it: opening the dialog with a disc in and closing it again loses the earlier folder.

Take a saved value of C:\Exports\ with the CD default on and drive E found. The dialog shows E:\, and the user cancels. Under the present lines the setting becomes E:\. On the next opening no drive comes back, so the else branch reads the setting and shows E:\ again, a drive that was just not found suitable. With the new lines the cancel leaves the setting alone, and the next opening reads C:\Exports\ and shows that.

The second example is a user who overrules the offer. The dialog shows E:\, the user changes it to D:\Cases and starts. Today D:\Cases is stored, and it must still be stored afterwards, because it is a real choice. The new check compares D:\Cases with the offered E:, finds no match, and calls SetString with the same value as before. So the rule cannot be simply to skip saving whenever the CD default is on; it has to look at the destination at the moment of saving.

To do that, the presenter has to remember what it offered. I keep the drive with its colon, such as E:, in a field that is set in the branch that fills in the drive. It is cleared just before that decision on every pass, so if the dialog is readied again on the same presenter and no drive is offered, the earlier one does not go on suppressing saves. The field starts out empty, so a cancel that arrives before the destination has been filled in behaves as it does now.

I considered asking DiscWriterManagerService for the recordable drive again at save time. That answer can differ from the one given when the dialog opened, because a disc can be removed or a burn can begin in between, and the question is what the dialog offered, not what is in the machine now. I also considered rejecting a disc drive when the setting is read, but by then the user's earlier folder has already been overwritten, so the best result would be the default folder. The loss has to be prevented at the write.

The comparison covers the whole drive and not just its root. If the user extends the offered E:\ to E:\Case12, that folder is just as tied to the disc as the root is, and it is equally useless once the disc is out. Matching on the drive and colon as a prefix handles this, and it also handles E: typed without a backslash. I ignore case, since e:\ and E:\ are the same drive, and leading spaces, since they can be typed into a text box. A network path or another letter never begins with E:, so it is saved as usual.

There is a boundary I want to keep. If the CD default is off, or no drive is found, nothing is offered and the field stays empty. A user who then types E:\ on purpose has made a choice, and the setting records it exactly as today. The task concerns only a drive the dialog put there by itself, and refusing every disc drive would take away behaviour somebody may rely on.

The two save sites should not each carry the check, or they could drift apart, so I put it behind one private method, SaveLastExportDirectory, and call it from both. It reads the destination from the view once, so the value tested is the value stored. A null or empty destination counts as not being on the offered drive and goes to SetString as it does now. The setting key and the form of the stored text do not change, so existing saved settings remain readable.

The export itself is unaffected. StartPendingExport still copies View.DestinationFolder into exportPendingQueueSummaryInfo before the save happens, so a job offered E:\ is still sent to E:\. Only the remembering changes. The view calls StartPendingExport and OnViewReady with no arguments, and neither signature moves, so that side needs nothing.

One limit is worth stating. A setting that already holds E:\ from an earlier session is not repaired, because the presenter has no way to tell whether it was offered or typed. It goes away as soon as the user starts or cancels with a different folder that is not on the offered drive. Some comments need attention too: the file header says that starting saves the folder, and the remark in the cancel handler says the next OnViewReady can offer it again. Both are now true only with the exception, so I reword them.

Tests should use a stub view and a disc writer service that returns E, with C:\Exports\ saved beforehand. Start and cancel with the offered E:\ must both leave C:\Exports\ in place, and so must e:\Case12. Changing the destination to D:\Cases must store D:\Cases. With the CD default off, a typed E:\ must be stored. A last case readies the view twice, first with E found and then with an empty name, and checks that E:\ is stored after the second pass, which pins down the clearing of the field. The start cases should also check that the queued summary carries the destination shown.

@@ -3,7 +3,9 @@
  * view is ready it fills in a destination folder: an empty recordable drive if the CD default is
  * on and one is found, otherwise the last saved directory or a default folder. StartPendingExport
  * builds export option flags on the view's queue summary, saves the folder, locks the buttons and
- * passes the summary to the module controller. Validation then ends through broker events: success
+ * passes the summary to the module controller. A folder on a recordable drive that the dialog
+ * filled in by itself is not saved, neither on start nor on cancel, so the directory the user
+ * chose earlier is kept. Validation then ends through broker events: success
  * closes the view, failure unlocks it. The "Automatic export enabled" property decides whether the
  * review checkbox state is persisted.
  */
@@ -33,6 +35,13 @@
    public class ExportPendingMediaViewPresenter : Presenter<IExportPendingMediaView>
    {
       /// <summary>
+      /// The recordable drive that the dialog filled in as destination by itself, with its colon,
+      /// for example "E:". Empty while the destination comes from the saved directory or the
+      /// default folder.
+      /// </summary>
+      private string _offeredRecordableDrive = string.Empty;
+
+      /// <summary>
       /// Filled on first use of the property below and reused after that, so the service is looked
       /// up only once per presenter.
       /// </summary>
@@ -87,11 +96,17 @@
          // The flag is true when the export queue is not burning and false while it is.
          string emtpyRecordableDrive = DiscWriterManagerService.GetRecordableDriveName(isOnlyEmptyCDDrive);
          View.IsCDDefaultExpPath = ReviewHelper.Instance.Settings.GetBoolean("DefaultCDExportPath");
+         // Cleared first, so that a drive offered on an earlier pass does not keep later folders
+         // from being saved.
+         _offeredRecordableDrive = string.Empty;
          // A recordable drive is used only if the CD default is set and a drive name came back.
          // For example, drive "E" gives "E:\", which already ends in a backslash.
          if (View.IsCDDefaultExpPath && emtpyRecordableDrive != string.Empty)
          {
-            View.DestinationFolder = emtpyRecordableDrive + ":\\";
+            // Remembered for SaveLastExportDirectory, which must not take this drive for a folder
+            // chosen by the user.
+            _offeredRecordableDrive = emtpyRecordableDrive + ":";
+            View.DestinationFolder = _offeredRecordableDrive + "\\";
          }
          else
          {
@@ -120,8 +135,9 @@
       public void OnCancelExportPending(object sender, EventArgs eArgs)
       {
          //Save the last visited directory
-         ReviewHelper.Instance.Settings.SetString("LastExportDirectory", View.DestinationFolder);
-         // The folder is saved before closing, so the next OnViewReady can offer it again.
+         SaveLastExportDirectory();
+         // The folder is saved before closing, so the next OnViewReady can offer it again. If it
+         // lies on the drive the dialog offered, the directory saved earlier stays in place.
          CloseView();
       }
 
@@ -159,8 +175,8 @@
          
          exportPendingQueueSummaryInfo.DestinationFolder = View.DestinationFolder;
          
-         //Save the last visited directory
-         ReviewHelper.Instance.Settings.SetString("LastExportDirectory", View.DestinationFolder);
+         //Save the last visited directory, the summary above keeps the destination in any case
+         SaveLastExportDirectory();
          // The buttons stay disabled until PendingExportValidationFailed turns them back on, or
          // until AllValidationTasksCompleted closes the view.
          View.SetProgressStatus(true, ReviewLocalizationManager.Instance.LocalizeString("validating exports, this process might take a few seconds to complete."));
@@ -171,6 +187,36 @@
          // controller queues the summary's pending tasks.
          controlledWorkItem.Controller.AddPendingTasksToExportQueue(exportPendingQueueSummaryInfo);
       }            
+
+      /// <summary>
+      /// Saves the destination shown in the view as the last export directory, unless it lies on
+      /// the recordable drive that the dialog filled in by itself.
+      /// </summary>
+      private void SaveLastExportDirectory()
+      {
+         string destinationFolder = View.DestinationFolder;
+         // The offered drive is only of use while its disc is in. Saving it would overwrite the
+         // folder the user chose earlier, which is needed again once no drive is found.
+         if (IsOnOfferedRecordableDrive(destinationFolder))
+         {
+            return;
+         }
+         ReviewHelper.Instance.Settings.SetString("LastExportDirectory", destinationFolder);
+      }
+
+      /// <summary>
+      /// Tells whether the folder is on the recordable drive offered by the dialog. False if no
+      /// drive was offered.
+      /// </summary>
+      private bool IsOnOfferedRecordableDrive(string folder)
+      {
+         if (_offeredRecordableDrive.Length == 0 || string.IsNullOrEmpty(folder))
+         {
+            return false;
+         }
+         // Comparing only the drive and its colon covers "E:", "e:\" and "E:\Case12" alike.
+         return folder.TrimStart().StartsWith(_offeredRecordableDrive, StringComparison.OrdinalIgnoreCase);
+      }
 
       private bool IsInvestiationExported()
       {
